The update dialog downloads the manual PDF on almost every update, even when nothing about the manual has changed. The stored list is reduced to its last line before it is compared with the whole downloaded list, so any list longer than one line never matches. Line-ending differences also count as changes. The manual is also not restored if the user deleted the PDF but the list still matches. The restart button fetches the list from the internet for no reason. The manual should be fetched only when the list really differs or the PDF is missing, and restarting should not need the network.

When OK is clicked, btn_OK_Click first downloads the list text into ReadText with a WebClient that decodes it as code page 51932. It then opens the stored MN.ini with code page 932. It reads the file with a Peek/ReadLine loop that assigns each line to ManualText, so after the loop ManualText holds only the last line. That single line is compared with the whole of ReadText. When they differ, blNext becomes false and the manual PDF is downloaded and swapped in. After a successful swap, the download branch writes ReadText back to MN.ini with sw.Write, keeping every line.

This is the core of the problem. The writer stores the full text and the reader keeps only the last line, so the stored list can never equal a multi-line download. Take a list whose text is "a\r\nb". After a successful update, MN.ini holds "a\r\nb". On the next update the loop yields ManualText = "b", and "b" != "a\r\nb" sets blNext to false. The whole manual is downloaded again even though the list has not changed. Only a one-line list without a trailing newline ever matches. For example, "a" is stored, read back as "a", and compared equal.

A second weakness lies in the same decision. blNext looks only at the list. If the PDF next to the executable has been deleted or lost but MN.ini still matches, the manual is skipped and stays missing until the list changes online. Whether the manual is current should depend on the manual being there as well as on the list.

The third issue is the order of the method. The list download and the MN.ini comparison run before the method checks which state the button is in. When the button reads 再起動, the method still goes online. The catch block needs a special case, `if (btn_OK.Text == "OK")`, so that a network failure does not block the restart. The blNext work that follows is thrown away, because only the `else if` at the bottom runs. Restarting never needed the list, so the restart state should be handled before anything touches the network. That also lets the catch go back to one plain behaviour: show the connection error and return.

For the comparison itself I could just switch to ReadToEnd and compare strings. That would fix the round trip for lists this dialog wrote itself. But MN.ini may have been put in place some other way, probably by the installer, with different line endings or an extra trailing newline from the server copy. An exact string compare would then force one needless download. The existing loop already reads line by line, so comparing the two texts as sequences of lines fits what the code was plainly trying to do. It also ignores \r\n versus \n. I will read both sides into lists of lines. The stored side comes through the same StreamReader with code page 932. The downloaded side comes through a StringReader over ReadText. Trailing empty lines are dropped so a final blank line does not count as a change. The lists match only if they have the same count and every line is equal.

I will put this in two private static helpers placed after btn_OK_Click. One reads all lines from a TextReader and trims trailing empty ones. The other decides whether the manual is current from the MN.ini path, the PDF path and ReadText. The second returns false when the PDF is missing or when MN.ini is missing, the second case keeping the current "no stored list, always download" rule. Otherwise it returns the result of the line comparison. Both helpers need List<string>, so System.Collections.Generic has to be imported.

The manual path is currently declared inside the `if (!blNext)` block, but the new check needs it earlier. I will move its declaration up next to strManualFilePath, give it the same value, and drop the inner declaration. The comment that explains the swap order stays where it is. The .new download, the delete, File.Move and the list write all keep their existing order and paths.

Once the restart case returns early, the `else if (btn_OK.Text == "再起動")` branch at the end can no longer run, so it goes away. Its Application.Restart call and the comment on it move to the top. I keep the `if (btn_OK.Text == "OK")` test around the download branch as it is. The text is only ever OK or 再起動, so the test now just guards the download.

Now the examples under the new lines. With MN.ini holding "a\r\nb" and the download "a\r\nb", both sides read as ["a", "b"]. The PDF exists, so blNext is true and only the program file is downloaded. With MN.ini holding "a\n" and the download "a\r\n\r\n", the stored side is ["a"]. The online side reads as ["a", ""] and is trimmed to ["a"], so they match. Before, that pair would have compared "a" against "a\r\n\r\n" and downloaded the manual. With the PDF deleted and the lists equal, the result is now false and the manual is fetched and moved into place. Before, it was skipped.

Some edge cases. An empty MN.ini with an empty download gives two empty lists, which count as equal. That matches the old result, where "" equalled "". A list that has really changed, such as stored ["a", "b"] and online ["a", "c"], still differs and still triggers the download. Encoding is unchanged. The download is decoded with 51932 and the file is written and read with 932. For the plain Japanese text such a list probably holds, that round trip keeps the characters, so the comparison sees the same strings the writer stored.

Caller-visible effects are limited to the dialog's behaviour. The constructor, the static _InsUpDateForm and the Cancel handler are untouched, and so are the message texts and captions. StartUpForm still creates the form and shows it with Show, and the test helper still constructs and disposes it the same way. Pressing OK in the restart state now restarts immediately. No WebClient is created and no connection error can appear first. Pressing OK in the OK state behaves as before, except that the manual is fetched less often, or when its PDF is missing. The comments that describe the old flow have to be corrected: the file header, the note on the catch about restart mode, and the note on blNext.

For tests, the useful things to pin down are these. A two-line list written by the update path compares as current. A difference only in line endings or in trailing blank lines compares as current. A changed line compares as not current. A missing PDF or a missing MN.ini compares as not current. The helpers are private, so a test would probably reach them through reflection or through small files in a temporary folder. Clicking OK while the button reads 再起動 should not go through the list download, though that is harder to check without stubbing Application.Restart.

@@ -1,11 +1,13 @@
 /*
  * Asks whether to install an update, downloads it and then offers a restart. The OK button's text
  * doubles as the dialog's state. While it reads OK, a click downloads the program file, and it
- * also downloads the manual when the stored list text differs from the online copy. After success
- * the button reads 再起動, and a click restarts the application. Cancel sets the text back to OK
+ * also downloads the manual when the stored list differs line by line from the online copy or the
+ * manual file is missing. After success the button reads 再起動, and a click restarts the
+ * application without going online. Cancel sets the text back to OK
  * before closing, and the constructor records the instance in the static _InsUpDateForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -159,11 +161,18 @@
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // 再起動に回線は要らないので、リストファイルの取得より前に処理する
+            if (btn_OK.Text == "再起動")
+            {
+                // Application.Restart closes the application and starts a new instance of it.
+                Application.Restart();//アプリケーションを再起動
+                return;
+            }
+
             // ダウンロードしたリストファイルの内容
             string ReadText = string.Empty;
 
-            // On failure ReadText stays empty. In restart mode the error is ignored and the method
-            // goes on.
+            // A failed fetch stops the method here, because the download step needs the list.
             try
             {
                 // ネットからリストファイルの内容を取得
@@ -175,43 +184,15 @@
             }
             catch
             {
-                if (btn_OK.Text == "OK")                                        //再起動に回線は要らない
-                {
-                    MessageBox.Show("インターネット回線を確認してください。", "接続エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-            // blNext stays true only when the stored list matches the download, and then the
-            // manual is not fetched again.
-            bool blNext = true;
-
-            // 現行のリストファイルの内容を取得
+                MessageBox.Show("インターネット回線を確認してください。", "接続エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // blNext is true only when the manual file exists and the stored list holds the same
+            // lines as the download; then the manual is not fetched again.
             string strManualFilePath = StartUpForm.Path.strData + "MN.ini";
-            if (File.Exists(strManualFilePath))
-            {
-                string ManualText = string.Empty;
-
-                using (StreamReader reader = new StreamReader(strManualFilePath, Encoding.GetEncoding(932)))
-                {
-                    // Each pass overwrites ManualText, so only the last line is kept. A file
-                    // holding "a" and "b" on two lines gives "b", which is then compared with the
-                    // whole downloaded text.
-                    while (reader.Peek() != -1)
-                    {
-                        ManualText = reader.ReadLine();
-                    }
-                }
-                if (ManualText != ReadText)
-                {
-                    blNext = false;
-                }
-            }
-            else
-            {
-                // With no stored list, the manual is always downloaded.
-                blNext = false;
-            }
+            string strManualPath = AppDomain.CurrentDomain.BaseDirectory + @"ヘルスサポートシリーズ　腎臓編 かん腎かなめ 操作マニュアル.pdf";
+            bool blNext = IsManualCurrent(strManualFilePath, strManualPath, ReadText);
 
             if (btn_OK.Text == "OK")
             {
@@ -235,7 +216,6 @@
                     if (!blNext)
                     {
                         //マニュアルは落とし終えてから差し替え、リストファイルはすべて済んでから保存する（失敗すれば次もやりなおせる）
-                        string strManualPath = AppDomain.CurrentDomain.BaseDirectory + @"ヘルスサポートシリーズ　腎臓編 かん腎かなめ 操作マニュアル.pdf";
                         using (WebClient web = new WebClient())
                         {
                             // Writing to a .new name first leaves the current manual in place if
@@ -275,11 +255,74 @@
                     btn_OK.Text = "OK";
                 }
             }
-            else if (btn_OK.Text == "再起動")
-            {
-                // Application.Restart closes the application and starts a new instance of it.
-                Application.Restart();//アプリケーションを再起動
-            }
+        }
+
+        /// <summary>
+        /// 手元のマニュアルが最新かどうかを返します
+        /// </summary>
+        /// <param name="strManualFilePath">保存済みリストファイルのパス</param>
+        /// <param name="strManualPath">マニュアルのパス</param>
+        /// <param name="ReadText">ダウンロードしたリストファイルの内容</param>
+        private static bool IsManualCurrent(string strManualFilePath, string strManualPath, string ReadText)
+        {
+            // マニュアル本体が無ければ、リストが一致していても落とし直す
+            if (!File.Exists(strManualPath))
+            {
+                return false;
+            }
+
+            // With no stored list, the manual is always downloaded.
+            if (!File.Exists(strManualFilePath))
+            {
+                return false;
+            }
+
+            // 現行のリストファイルの内容を取得
+            List<string> StoredLines;
+            using (StreamReader reader = new StreamReader(strManualFilePath, Encoding.GetEncoding(932)))
+            {
+                StoredLines = ReadAllLines(reader);
+            }
+
+            List<string> OnlineLines;
+            using (StringReader reader = new StringReader(ReadText))
+            {
+                OnlineLines = ReadAllLines(reader);
+            }
+
+            // 行ごとに比べるので、改行コードの違いは変更とみなさない
+            if (StoredLines.Count != OnlineLines.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < StoredLines.Count; i++)
+            {
+                if (StoredLines[i] != OnlineLines[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 読み込めるすべての行を返します（末尾の空行は含めない）
+        /// </summary>
+        private static List<string> ReadAllLines(TextReader reader)
+        {
+            List<string> Lines = new List<string>();
+            string Line;
+            while ((Line = reader.ReadLine()) != null)
+            {
+                Lines.Add(Line);
+            }
+
+            // 最後の改行や空行の有無で結果が変わらないよう、末尾の空行を取り除く
+            while (Lines.Count > 0 && Lines[Lines.Count - 1].Length == 0)
+            {
+                Lines.RemoveAt(Lines.Count - 1);
+            }
+            return Lines;
         }
 
         /// <summary>
